The customer, guest ledger and hourly sale report tests each run their screen over a single date range, and that range already holds every row seeded for it. A screen that ignores its from or to date, or carries a running balance wrongly, would still pass. The tests should seed a billed transaction outside the usual day, confirm it is left out of the existing run, and re-run each screen over a later range. The later run must list only that range's rows, and the ledger's opening balance must build on everything before the range.

Every bill seeded for these tests falls on Day, 5 Feb 2013. The customer detail and hourly sale tests set both pickers to Day and check the rows that come back. The guest ledger test uses Day to Day+1, and all of its in-range entries fall inside it. Because nothing billed falls outside the range, the assertions cannot tell a screen that filters by date from one that lists everything for the guest or outlet. The ledger also only ever checks an opening balance of 300, made from the single entry before the range.

I want one billed transaction that sits outside Day but is otherwise eligible. For the customer and hourly screens that is a bill RA4 for guest 9101 on outlet 9101, dated Day+1. It is billed at 11:05, with one order ORA4 holding a single line of item 9102, 1 at 40. Item 9102 is the coffee, so the row is easy to tell apart from the tea lines of RA1 to RA3. I put this in a small helper next to the bill seeding rather than widening SeedBills. Widening SeedBills would put RA4 into every bill test, and the monthly MIS test sums the whole of February. RA4 on 6 Feb would push its 310 to 350, and the Thai culture run would break with it. Only the tests that call the helper see RA4. The bill seeding step deletes all of outlet 9101's rows from both live and history tables before it inserts, so RA4 does not leak into later tests.

The helper inserts into the live tables only, with the same column lists SeedBills uses. Its status is 'B' on the bill, the order and the line, and its guest is written as '9101' to match the string guests SeedBills passes. TAX1 and TAX2 stay 1 and 2 like the other bills, and the line uses tax structure 9101 and group 9101.

For the customer test the existing Day-to-Day run now checks something new. RA4 has the same guest as RA1 but falls the next day, so the single row "RA1|RA Guest|Line 1 Line 2|RA Tea|2" shows the upper date bound is honoured. I extend the comment above that assertion to say so. Then I move both pickers to Day+1 and expect exactly "RA4|RA Guest|Line 1 Line 2|RA Coffee|1". RA1 missing from that run shows the lower bound is honoured.

The hourly test works the same way. The first run still expects RA1 in hour 10 and RA2 in hour 13, and RA4 must not appear. The second run over Day+1 should give "RA4|40|11|11:00 - 12:00". I chose 11:05 over an early-morning time because the screen renders hour 10 as "10:00 - 11:00". An hour of 11 needs no guess about zero padding in single-digit hours.

The guest ledger needs no new rows. Moving both pickers to Day+1 leaves only RA-R2 in range. Its opening becomes 500 − 200 from RA-R0 plus 300 from RA-R1, which is 600, where the current run shows 300. So the expected row is "RA-R2|RA Guest|600|0|100|refund". The header formula should read 'Guest Ledger Detail From 06/02/2013 To 06/02/2013', which also checks that the from date is formatted from the new picker value and not a cached one.

Each of these tests now calls its OK handler twice on the same form. I follow the pattern of the item list tests. The first call passes false as the third argument to Shown, and the last call uses the default, so the form stays usable between runs just as it does there. The first assertion of each test is unchanged, so no existing check is dropped or loosened. Setting dateTimePicker1 before dateTimePicker2 is safe because both end on the same day, and no picker has a from-after-to constraint that would reject the order.

What these cases pin down is that the customer and hourly sale screens' range drives the selection at both ends: the earlier run excludes the later day, and the later run excludes the earlier one. The ledger case also pins that everything before the range builds the opening balance, not just the oldest entry. If the customer or hourly sale screen started building its query from only one of the pickers, one of the two runs in its test would now fail.

@@ -82,6 +82,19 @@
         }
     }
 
+    // A fourth billed bill, RA4 for guest 9101 at 11:05 on the day after Day, with one order ORA4
+    // holding one line of item 9102 (1 x 40). It lies outside every Day-to-Day range, so it shows
+    // whether a report honours the dates it was given. SeedBills clears it again with outlet 9101.
+    static void SeedNextDayBill()
+    {
+        DateTime next = Day.AddDays(1);
+        TestDb.Exec("insert into POS_BILL_TRN(PROPERTY_ID,POSID,DT,BILL_NO,TOTAL,SUB_TOTAL,DISC,Taxable,NonTaxable,TAX1,TAX2,TAX3,TAX4,Pax,STS,GUEST,Time) values (@p0,9101,@p1,'RA4',40,40,0,40,0,1,2,0,0,1,'B','9101',@p2)",
+            Pid, next, next.Add(TimeSpan.Parse("11:05")));
+        TestDb.Exec("insert into POS_ORDER_TRN(PROPERTY_ID,POSID,DT,ORDER_NO,Bill_No,STS) values (@p0,9101,@p1,'ORA4','RA4','B')", Pid, next);
+        TestDb.Exec("insert into POS_ITEM_TRN(PROPERTY_ID,POSID,DT,ORDER_NO,S_NO,ITEMID,ITEM_QTY,ITEM_RATE,ITEM_AMT,ITEM_DISC,TAXID,GrpID,STS,ITEM_TAX1,ITEM_TAX2,ITEM_TAX3,ITEM_TAX4) values (@p0,9101,@p1,'ORA4',1,9102,1,40,40,0,9101,9101,'B',1,1,0,0)",
+            Pid, next);
+    }
+
     // The index of the bound row whose ID is id.
     static int Find(IList items, string id) => items.Cast<DataRowView>().ToList().FindIndex(r => r["ID"].ToString() == id);
 
@@ -156,6 +169,7 @@
         // The customer test needs guest 9101, who has billed RA1 and cancelled RA3. RA2 belongs to
         // guest 9102.
         SeedBills("");
+        SeedNextDayBill();
         var form = Open(new frmCustomerReport());
         Ui.Get<RadioButton>(form, "optvelocity").Checked = true;
         Ui.Get<RadioButton>(form, "optdetail").Checked = true;
@@ -163,12 +177,17 @@
         Ui.Get<DateTimePicker>(form, "dtpfromdate").Value = Day;
         Ui.Get<DateTimePicker>(form, "dtptodate").Value = Day;
 
-        ReportDocument report = Shown(form, "btnok_Click");
+        ReportDocument report = Shown(form, "btnok_Click", false);
 
         Assert.IsType<RERP_GUEST_DETAIL_TRN>(report);
-        // Only RA1 is listed. RA3 has the same guest and date but is cancelled, and RA2 belongs to
-        // the other guest.
+        // Only RA1 is listed. RA3 has the same guest and date but is cancelled, RA2 belongs to
+        // the other guest, and RA4 has the same guest but falls on the next day.
         Assert.Equal(new[] { "RA1|RA Guest|Line 1 Line 2|RA Tea|2" }, Rows(Data(report), "", "BILL_NO", "GuestName", "Address", "Item_Desc", "Item_Qty"));
+
+        // A range of the next day alone lists RA4 with its coffee, and no longer RA1.
+        Ui.Get<DateTimePicker>(form, "dtpfromdate").Value = Day.AddDays(1);
+        Ui.Get<DateTimePicker>(form, "dtptodate").Value = Day.AddDays(1);
+        Assert.Equal(new[] { "RA4|RA Guest|Line 1 Line 2|RA Coffee|1" }, Rows(Data(Shown(form, "btnok_Click")), "", "BILL_NO", "GuestName", "Address", "Item_Desc", "Item_Qty"));
     }
 
     [Fact]
@@ -185,12 +204,19 @@
         Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = Day;
         Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = Day.AddDays(1);
 
-        ReportDocument report = Shown(form, "btnok_Click");
+        ReportDocument report = Shown(form, "btnok_Click", false);
 
         Assert.IsType<RERP_Buyer_Vendor_Detail>(report);
         Assert.Equal(new[] { "RA-R1|RA Guest|300|300|0|cash", "RA-R2|RA Guest|300|0|100|refund" }, Rows(Data(report), "", "refno", "guestname", "opening", "recamt", "payamt", "remark"));
         // The header formula shows both dates as dd/MM/yyyy.
         Assert.Equal("'Guest Ledger Detail From 05/02/2013 To 06/02/2013'", report.DataDefinition.FormulaFields["header"].Text);
+
+        // Starting the range on 6 Feb moves RA-R1 into the opening: 300 from RA-R0 plus its 300.
+        Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = Day.AddDays(1);
+        Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = Day.AddDays(1);
+        report = Shown(form, "btnok_Click");
+        Assert.Equal(new[] { "RA-R2|RA Guest|600|0|100|refund" }, Rows(Data(report), "", "refno", "guestname", "opening", "recamt", "payamt", "remark"));
+        Assert.Equal("'Guest Ledger Detail From 06/02/2013 To 06/02/2013'", report.DataDefinition.FormulaFields["header"].Text);
     }
 
     [Fact]
@@ -230,18 +256,24 @@
     {
         SeedMasters();
         SeedBills("");
+        SeedNextDayBill();
         var form = Open(new frmhorlysalereport());
         ComboBox outlet = Ui.Get<ComboBox>(form, "cbopos");
         outlet.SelectedIndex = Find(outlet.Items, "9101");
         Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = Day;
         Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = Day;
 
-        ReportDocument report = Shown(form, "btnok_Click");
+        ReportDocument report = Shown(form, "btnok_Click", false);
 
         Assert.IsType<POS_Hourly_Sale_Bill_Old>(report);
         // RA1 was billed at 10:30 and falls in hour 10, shown as "10:00 - 11:00". RA2 at 13:15
-        // falls in hour 13. Cancelled RA3 at 14:00 is not listed.
+        // falls in hour 13. Cancelled RA3 at 14:00 is not listed, nor is RA4 of the next day.
         Assert.Equal(new[] { "RA1|210|10|10:00 - 11:00", "RA2|100|13|13:00 - 14:00" }, Rows(Data(report), "", "BillNo", "Amount", "int1", "str"));
+
+        // The next day alone holds only RA4, billed at 11:05 and so in hour 11.
+        Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = Day.AddDays(1);
+        Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = Day.AddDays(1);
+        Assert.Equal(new[] { "RA4|40|11|11:00 - 12:00" }, Rows(Data(Shown(form, "btnok_Click")), "", "BillNo", "Amount", "int1", "str"));
     }
 
     [Fact]
